When research raises a unit's level, refreshing its tile in the barrack training dialog repeats the tile's entire first-time setup, including registering the hold-to-repeat click handler again. Only the unit shown has changed, so a refresh should update just the icon, level text and name, and leave the handler as first registered.

The locked and unlocked looks are also written out twice as mirror images, so a part added to one is easily forgotten in the other. Describe them in a single place. Colours, texts, visible parts and click behaviour must stay as they are, and the dialog's calls must keep working.

The tile has one setup routine, init, and it does three different jobs. It looks up the image and text children, it puts a unit model on the tile, and it hands clickInElement to the GUIHoldElement on the same object. The first and third belong to the life of the tile object. Only the second depends on which level of the unit is being shown.

updateData blurs that distinction. It asks for the researched level and, when that differs from the bound model's level, calls init again with the parent it already has and the new model. That is a convenient way to get a fresh icon and level text, but it drags the child lookups and the hold registration along with it.

The lookups are merely wasteful, since they find the same children again. The registration is the part I care about. What GUIHoldElement does with a second init call is its own business: it probably overwrites the stored callback, but it may also reset a press in progress, or stack handlers if it ever moves to an event. This tile has no reason to depend on the answer. Calling it once at setup removes the question.

Take a tile bound at level 1 whose unit has just been researched to level 2. Today updateData sees 2 against 1, calls init, finds every child again, sets the level-2 icon and text, and registers clickInElement a second time. With the split, the same comparison leads only to the binding step: icon, level text, object name and _info change, and the widgets and hold handler stay put. If the researched level is still 1, neither form rebinds anything.

So init becomes a short sequence: remember the parent, find the components, bind the unit, register the hold handler. The dialog creates a tile from its prefab and calls init with itself and a unit model, and that call keeps its signature and its full effect. If something does call init again on purpose, it still performs the complete setup, which is what a caller of that method should expect.

An alternative is to keep one method and guard the lookups and registration with an "already initialised" flag. I don't like that here. It would make init mean different things on different calls, and it would silently ignore a second deliberate registration. Separate private steps say plainly which work belongs to the object and which to the level.

The second problem is how the locked state is drawn. updateData paints the background white, clears _block, shows the resource image and the bottom image, hides the lock and the requirement text, and restores the icon colour. block does the exact opposite, in a different order, with its own set of activeSelf checks. Nothing ties the two together. A new part that is shown in one and not hidden in the other would stay on screen after the tile changes state, and that kind of mistake only appears when a tile goes from one state to the other.

I want a single routine that takes whether the tile is locked and sets everything that differs: the _block flag, both colours, and the visibility of the four parts. Each part then has one line that covers both directions. A small helper keeps the existing habit of calling SetActive only when the state really differs, so a refresh that changes nothing still makes no activation calls. It accepts a Component because the parts are a mix of images and a text element, and all it needs is their game object.

I stop short of folding the texts into that routine. The cost and the resource icon only make sense on an unlocked tile, and the requirement text only on a locked one. Those are content and not a pair of opposites, so they stay with updateData and block respectively. checkCost also stays callable on its own and keeps its behaviour.

Order matters in one place. checkCost returns early while _block is true, so the unlocked state has to be applied before it runs, and I keep a comment saying so. Suppose a unit needs barrack level 5. At barrack level 3 the comparison 5 > 3 holds, so the tile locks: _block is true, the lock and requirement text are shown, the bottom and resource images are hidden and the cost is empty. At barrack level 5 the comparison 5 > 5 is false, so the flag is cleared first and checkCost then fills in the cost. Both outcomes match today's.

What does shift is the sequence inside an unlocked refresh. The icon tint and the part visibility are now settled before the cost and the resource sprite, where today they come after. All of it happens within one synchronous call, so no intermediate frame is drawn. The only case where it could be noticed is an exception partway through the cost check, which would leave the parts already switched to the unlocked look.

The colours need a little care with types. _lockColor is a Vector4 set in the inspector and must remain one so that the values saved with the prefab survive. In a conditional expression beside Color.white it needs an explicit cast, which uses the same conversion that the present assignment applies implicitly. The locked background is a Vector4 literal today; I give it a name as a Color with the same four components, 0.5764, 0.6039, 0.66666 and 1, so the shade is unchanged.

A test should drive one tile through both transitions, not just the first draw. Starting locked, then unlocked, then locked again, it should check the active state of the lock, the requirement text, the bottom image and the resource image at every step, along with the two colours and whether the cost text is filled. The return to locked is the step worth having, because it shows that each part is switched in both directions.

A second test should cover research. After init with a level-1 model and a researched level of 2, one updateData call should leave the level-2 icon and text in place, and clicks should report the level-2 model to the dialog. The hold registration should have happened exactly once. Because clickInElement is an instance method that reads _info at the time of the click, the handler registered at the start picks up the new model by itself, which is what makes it safe to leave it alone.

@@ -16,6 +16,10 @@
 	/// from Vector4 to Color.
 	/// </summary>
 	public Vector4 _lockColor;
+	/// <summary>
+	/// Fixed blue-grey background that marks a locked tile.
+	/// </summary>
+	private static readonly Color LOCKED_BACKGROUND = new Color(0.5764f, 0.6039f, 0.66666f, 1);
     private GUIBarrackDialog			_barrackDialog;
 
 	private	UnitModel					_info;
@@ -41,7 +45,25 @@
     public GUIBarrackDialogElemnt()
     {
     }
+    /// <summary>
+    /// Full setup of the tile. Later level changes go through `bindUnit` only, so the hold
+    /// handler is not registered again.
+    /// </summary>
     public void init(GUIBarrackDialog parent, UnitModel info)
+    {
+        _barrackDialog = parent;
+        findComponents();
+        bindUnit(info);
+
+        // Hold-to-repeat: each timed repeat from `GUIHoldElement` calls `clickInElement` as if
+        // tapped again.
+        GetComponent<GUIHoldElement>().init(clickInElement);
+    }
+
+    /// <summary>
+    /// Looks up the widgets of the tile; they stay the same whichever unit level is shown.
+    /// </summary>
+    private void findComponents()
     {
         _background = GetComponent<Image>();
         _graphic = transform.Find("Graphic").GetComponent<Image>();
@@ -51,54 +73,70 @@
         _level = transform.Find("LevelText").GetComponent<TMPro.TextMeshProUGUI>();
         _resourceImage = (Image)transform.Find("Cost/Resource").GetComponent(typeof(Image));
         _lock = transform.Find("Lock").GetComponent<Image>();
+    }
 
-        _barrackDialog = parent;
+    /// <summary>
+    /// Puts a unit model on the tile: icon, level text and object name. Also used when research
+    /// moves the unit to another level.
+    /// </summary>
+    private void bindUnit(UnitModel info)
+    {
         Sprite sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(info.IconExportName);
         _level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, new System.Collections.Generic.KeyValuePair<string, string>("<level>", info.Level.ToString()));
         _graphic.sprite = sprite;
         gameObject.name = "Unit " + info.Name;
 
         _info = info;
-		// Hold-to-repeat: each timed repeat from `GUIHoldElement` calls `clickInElement` as if
-		// tapped again.
-		GetComponent<GUIHoldElement>().init(clickInElement);
     }
 
 	public void updateData(int barrackLevel, bool clickable)
 	{ 
-		// When the research level differs from the bound model, `init` runs again with the model
-		// for the researched level, so the icon, level text and cost follow upgrades. For example,
+		// When the research level differs from the bound model, `bindUnit` runs with the model for
+		// the researched level, so the icon, level text and cost follow upgrades. For example,
 		// a tile bound to level 1 after research to level 2 is rebound to the level-2 model.
 		int researched = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(_info.TID);
 		if (researched != _info.Level)
-			init(_barrackDialog, BaseModel<UnitModel>.getByTID(_info.TID, researched));
+			bindUnit(BaseModel<UnitModel>.getByTID(_info.TID, researched));
 		if(_info.BuildingUnlockLevel > barrackLevel)
 		{
 			block();
 			return;
 		}
 
-		_background.color = Color.white;
-        // `_block` must be cleared before `checkCost`, or `checkCost` would return early and leave
-        // the cost text empty.
-        _block = false;
+        // The lock state must be cleared before `checkCost`, or `checkCost` would return early and
+        // leave the cost text empty.
+        applyLockState(false);
 		checkCost();
         Sprite resourceSprite = ResourceModel.getResourceIcon(_info.TrainingResource);
         _resourceImage.sprite = resourceSprite;
-        if (!_resourceImage.gameObject.activeSelf)
-            _resourceImage.gameObject.SetActive(true);
+	}
 
-        if (!_botImage.gameObject.activeSelf)
-            _botImage.gameObject.SetActive(true);
+	/// <summary>
+	/// Sets every part of the tile that differs between locked and unlocked, so that both looks
+	/// are described in one place.
+	/// </summary>
+	private void applyLockState(bool locked)
+	{
+        _block = locked;
+        _background.color = locked ? LOCKED_BACKGROUND : Color.white;
+        _graphic.color = locked ? (Color)_lockColor : Color.white;
 
+        // Shown only on a locked tile.
+        setVisible(_lock, locked);
+        setVisible(_leverReq, locked);
 
-        if (_lock.gameObject.activeSelf)
-            _lock.gameObject.SetActive(false);
+        // Shown only on an unlocked tile.
+        setVisible(_botImage, !locked);
+        setVisible(_resourceImage, !locked);
+	}
 
-        if (_leverReq.gameObject.activeSelf)
-            _leverReq.gameObject.SetActive(false);
-
-        _graphic.color = Color.white;
+	/// <summary>
+	/// Switches the part's game object only when its state really changes.
+	/// </summary>
+	private void setVisible(Component part, bool visible)
+	{
+        if (part.gameObject.activeSelf != visible)
+            part.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -131,23 +169,7 @@
 	{
         
         _cost.text = string.Empty;
-        _block = true;
-        // Fixed blue-grey background that marks a locked tile.
-        _background.color = new Vector4(0.5764f, 0.6039f, 0.66666f, 1);
-        if (!_leverReq.gameObject.activeSelf)
-            _leverReq.gameObject.SetActive(true);
-
-        if(!_lock.gameObject.activeSelf)
-            _lock.gameObject.SetActive(true);
-
-        if (_botImage.gameObject.activeSelf)
-            _botImage.gameObject.SetActive(false);
-
-        if (_resourceImage.gameObject.activeSelf)
-            _resourceImage.gameObject.SetActive(false);
-
-
-        _graphic.color = _lockColor;
+        applyLockState(true);
 
 
         string textToReplace = TextModel.findByNameAndReplaceLbs(TID.TID_BARRACK_DIALOG_BARRACK_LEVEL_REQUIRED, new System.Collections.Generic.KeyValuePair<string, string>("<level>", _info.BuildingUnlockLevel.ToString()));
